The visible share computed for a page can be meaningless without any sign of it: a page diagonally off the viewport gets a positive share, and a rectangle with no area or a very large one gives a nonsense ratio. Debug builds should say when this happens, why, and with which page and viewport geometry. Stored values must not change, and ordinary scrolling past a page on one axis should stay quiet.

BuildDirectory ends by dividing width * height by the page area and storing the result in nextMessage. Nothing checks that this number is a sensible share. The clipped height can go negative: when the page starts below the viewport, it becomes viewHeight - (pathCache - viewTop), which has no floor at zero. Width is clipped separately on its own axis and can go negative too, and two negative extents multiply to a positive ratio. The divisor has its own problems: it is a product of two ints, so it can be zero, or it can wrap for a strongly zoomed page.

Take a 100x100 page at 500,500 and a 200x200 viewport at 0,0. Both extents come out as -300, so nextMessage becomes 90000 / 10000, which is 9, for a page that is not in view at all. Today that value is stored silently. With the new lines it is still 9, but a debug build also writes that the page is outside the viewport on both axes, together with the page rectangle, the viewport and the clipped extents. A 50000x50000 page is the other kind of case: its area of 2500000000 exceeds int.MaxValue, so in unchecked arithmetic the divisor turns negative, and the new message says the area does not fit in an int.

Clamping the extents to zero would be the obvious repair, but it changes what is stored, and pages are probably ordered or chosen by numbers derived from it. I want the bad inputs to be observable first, so the assignment stays exactly as it is and the report only reads the result. Debug.WriteLine inside a method marked Conditional("DEBUG") fits, because release builds drop the call entirely, and this calculation probably runs often while the user scrolls.

Noise is the main thing to get right. A page beyond the viewport on one axis only gives a negative ratio, which is what plain vertical scrolling in a column of pages would produce, so I leave it silent; reporting it could bury the cases that mislead. A page that just touches the edge has an extent of zero and is silent as well. The rectangle checks come first, because with a zero or wrapped divisor the extents no longer explain the number. The area comparison has to widen to long before multiplying, otherwise the check would wrap in the same way as the value it inspects.

A test in a debug build can attach a trace listener and pin down four things: the 500,500 page writes one line and still stores 9; a zero-width page writes the no-area reason; a page off on one axis writes nothing; and a fully visible page writes nothing and stores 1. If the project compiles with checked arithmetic, the oversized area would throw at the division before any report, so that setting still has to be checked.

@@ -3,6 +3,7 @@
  * own units. ProcessBitmap converts a view point into page space, and BuildDirectory stores in
  * nextMessage how much of the page rectangle falls inside a given viewport.
  */
+using System.Diagnostics;
 using MivaFen.Graphics;
 using MivaFen.Rendering.Core;
 
@@ -66,6 +67,39 @@
             }
 
             nextMessage = (width * height) / (this.managerAvailable * this.namesAvailable);
+            ReportMisleadingRatio(width, height, viewLeft, viewTop, viewWidth, viewHeight);
+        }
+
+        /// <summary>
+        /// Writes a debug line when nextMessage cannot be read as a visible share. Each axis is
+        /// clipped on its own, so a page outside the viewport on both axes has two negative extents
+        /// and a positive ratio. A page outside on one axis only is ordinary scrolling: no output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportMisleadingRatio(double width, double height,
+            double viewLeft, double viewTop, double viewWidth, double viewHeight)
+        {
+            string reason = null;
+            if (this.managerAvailable <= 0 || this.namesAvailable <= 0)
+            {
+                reason = "page rectangle has no area";
+            }
+            else if ((long)this.managerAvailable * this.namesAvailable > int.MaxValue)
+            {
+                reason = "page area does not fit in an int";
+            }
+            else if (width < 0 && height < 0)
+            {
+                reason = "page is outside the viewport on both axes";
+            }
+            if (reason == null) return;
+
+            Debug.WriteLine(
+                "FormHelper: visible ratio {0} is misleading, {1} (page {2};{3} {4}x{5}, viewport {6};{7} {8}x{9}, clipped {10}x{11})",
+                this.nextMessage, reason,
+                this.nextData, this.pathCache, this.managerAvailable, this.namesAvailable,
+                viewLeft, viewTop, viewWidth, viewHeight,
+                width, height);
         }
 
         internal int nextData;
